When snapping a short horizontal or vertical line to the grid makes both of its endpoints land on the same grid point, the line is pulled apart diagonally. It then comes out slanted. Snapping should keep a horizontal line horizontal and a vertical line vertical, and still give it a length.

In SetControlsSizeInfo, every horizontal or vertical line takes the first direction branch. With equal Y values, either StartPoint.X <= EndPoint.X or EndPoint.X <= StartPoint.X must hold, and the same goes for equal X values. If the snapped endpoints coincide (newX == newRight && newY == newBottom), the code always moves one endpoint by ControlPanel.GridSize in both X and Y. It moves the end point if EndPoint.X >= StartPoint.X, and otherwise the start point.

A short horizontal line snapped to (10, 10) with a GridSize of 5 therefore becomes start (10, 10), end (15, 15), which is a diagonal. A short vertical line drawn upward, from (5, 10) to (5, 2), that collapses to one point has equal X values. The X test picks the end point, so the end moves right and down. The line both changes orientation and flips direction. The Chinese comment asks to separate the points by one unit from top-left to bottom-right so that the line stays visible. It does not ask to change what kind of line it is.

I want the offset to follow the line's own axis. A horizontal line moves only in X and a vertical line only in Y. Every other line keeps today's right-and-down push. Before the branches I compute two flags from StartPoint and EndPoint. isHorizontal means equal Y and different X, and isVertical means equal X and different Y. A line whose two points are identical gets neither flag and keeps the old diagonal behaviour, because it has no orientation to preserve. In the collapse block, the flags set the X and Y step sizes. A vertical line picks the endpoint to move by comparing Y, so an upward line moves its start down and keeps pointing up. I am not adding separate nested if/else trees per orientation, because the step values keep the one existing if/else.

The second branch only handles strictly slanted lines, so it needs no change. The new-versus-old storage and Execute/UnExecute stay the same, so undo still restores the raw StartPoint and EndPoint. With the new lines, the horizontal example gives end (15, 10). The upward vertical example gives start (10, 15) and end (10, 10) if both snapped to (10, 10). Tests should cover both orientations in both directions, a diagonal collapse (still offset on both axes), and a zero-length line.

@@ -155,6 +155,13 @@
                         decimal newX, newY, newRight, newBottom;
                         newX = newY = newRight = newBottom = 0;
 
+                        // Horizontal and vertical lines keep their orientation when collapsed
+                        // endpoints are pulled apart; a zero-length line counts as neither.
+                        bool isHorizontal = lineControl.StartPoint.Y == lineControl.EndPoint.Y &&
+                            lineControl.StartPoint.X != lineControl.EndPoint.X;
+                        bool isVertical = lineControl.StartPoint.X == lineControl.EndPoint.X &&
+                            lineControl.StartPoint.Y != lineControl.EndPoint.Y;
+
                         // 线从左上到右下（或从右下到左上）
                         if ((lineControl.StartPoint.X <= lineControl.EndPoint.X &&
                             lineControl.StartPoint.Y <= lineControl.EndPoint.Y) ||
@@ -172,18 +179,24 @@
                             if (newX == newRight && newY == newBottom)
                             {
                                 // When both endpoints snap to the same point, one of them is
-                                // pushed one GridSize to the right and down so that the line keeps
-                                // a length: the end point if the end lies right of the start,
-                                // otherwise the start point.
-                                if (lineControl.EndPoint.X >= lineControl.StartPoint.X)
-                                {
-                                    newRight += ControlPanel.GridSize;
-                                    newBottom += ControlPanel.GridSize;
+                                // pushed one GridSize so that the line keeps a length: only right
+                                // for a horizontal line, only down for a vertical line, otherwise
+                                // right and down. The end point moves if it lies right of the
+                                // start (for a vertical line: below it), otherwise the start point.
+                                decimal stepX = isVertical ? 0 : ControlPanel.GridSize;
+                                decimal stepY = isHorizontal ? 0 : ControlPanel.GridSize;
+                                bool moveEnd = isVertical
+                                    ? lineControl.EndPoint.Y >= lineControl.StartPoint.Y
+                                    : lineControl.EndPoint.X >= lineControl.StartPoint.X;
+                                if (moveEnd)
+                                {
+                                    newRight += stepX;
+                                    newBottom += stepY;
                                 }
                                 else
                                 {
-                                    newX += ControlPanel.GridSize;
-                                    newY += ControlPanel.GridSize;
+                                    newX += stepX;
+                                    newY += stepY;
                                 }
                             }
                         }
